Every crash before the checkpoint restarts the tutorial from the start, and the player has to sit through every dialog again. That means the intro, the jump lesson, the rock lesson and the flip lesson, each freezing the race, even though they heard them a minute ago. Lines the player has already heard since the game started should not play again after a restart. The pieces should still be laid and the controls unlocked as before. Lines not yet heard, the crash lines and the checkpoint dialog should keep working as they do today.

Today a restart after a crash sends the tutorial back through Reset. Unless the meta step is already Checkpoint, resumed is false, nextPiece goes back to 0 and the lessons queue is cleared. The course is then laid again from x = 0. Begin waits a second and says the three intro lines. As the car passes each queued lesson's x minus LESSON_LEAD, Update dequeues it, enables tilt for Flip, and starts Say with the lesson's lines. Nothing remembers that these lines were heard on an earlier run, so every retry replays all of them, each one freezing the race. The class already keeps one piece of cross-restart state, the static crashes counter, documented as "since the game started", so a static is clearly the intended way to carry knowledge across RestartScene.

Here is an example. Laid from 0, the two straights are 28 each, so the Obstacle lesson sits at x = 56 and is spoken once the car passes 36. The Flip lesson sits at 56 + 70 = 126 and is spoken past 106. A player who crashes on the first flip ramp currently hears the intro (three lines), the obstacle pair and the flip triple again on the next run, eight lines in three frozen dialogs. With the change, the second run waits its one second and drives off. Past 36 nothing is said. Past 106 tilt is still enabled but no dialog appears. If the player then reaches the enemy for the first time, the combat lines play as usual.

I want to key "already heard" on the lines themselves rather than on the Lesson values. The intro is not a Lesson at all. The combat-complete line is spoken from a separate branch of Update. The Straight lesson has no lines. A static set of LocaleKey covers all three cases with one rule: a dialog is skipped when every one of its keys has been heard. A per-Lesson set would need extra flags for the intro and the combat praise. Adding enum members just for those would make Piece's default branch quietly lay a straight if one ever reached the course.

The skip should not go into Say itself. Say is also used for the crash lines, whose whole point is to change and repeat with each crash. It is used for the checkpoint dialog, which EnteredCheckpointZone already gates on the meta step, and for the finish line in HandOver. So I add a thin wrapper beside Say that checks the set and returns at once if everything was heard. Otherwise it says the lines and adds them to the set. Only the intro in Begin, the lesson lines in Update and the combat-complete line in Update go through it.

The set is filled after the dialog returns, not before. If the scene were restarted while a dialog is still up, those lines were never really read, and they should play again. Normally the race is frozen while talking, and Update does not start a new lesson while talking is true, so this case is rare. Still, it costs nothing to get the order right.

The controls are the part that must not be skipped along with the words. In Begin, control.jumpEnabled = true stays after the intro call, so jumping is unlocked whether or not the intro plays. The one-second wait stays too, since it probably also lets the car settle before the motor starts. In Update, the dequeue and the tilt unlock for Flip stay ahead of the call. Only the speech is conditional. When the wrapper skips, it never touches talking, so Update goes on checking later lessons on the next frame as before.

The combat branch still clears combat before the call, so the enemy's crash is noticed once per run. On a retry the new enemy's crash simply says nothing if the praise was already heard. Lines(lesson) still returns null for Straight and Checkpoint, and the null check stays, so those lessons are dequeued silently as today.

The resumed path is unaffected. When starting at the checkpoint, Begin skips the intro block entirely and only the Checkpoint lesson is queued, which has no lines. The set only grows and is never cleared. Once the tutorial finishes, the generator hands over to the daily one and none of these keys are used again, so there is nothing to reset.

The class summary claims a dialog plays as the car reaches each lesson. That becomes false for repeats, so I amend it to say the lines play only the first time since the game started, while the pieces and controls are the same on every run. The new static gets its own comment in the same style as crashes.

A test should pin down several things. A first run says the intro and each lesson's lines exactly as now. After one crash and restart, the intro and every lesson dialog already dismissed are not shown, while jumpEnabled and tiltEnabled still become true at the same points. A lesson first reached on the second run is still spoken. The crash lines still advance with each crash, and the checkpoint dialog still appears on the first arrival.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The first race: teaching pieces (straights, a rock to jump, three flip ramps, one enemy), one
 /// checkpoint, then straights until the track passes TUTORIAL_TRACK_SIZE and the finish. A dialog
-/// plays as the car reaches each lesson, with the game frozen while it shows. Reaching the
+/// plays as the car reaches each lesson, with the game frozen while it shows, but only the first
+/// time its lines are heard since the game started: a restart after a crash lays the same lessons
+/// and unlocks the same controls without repeating what was already said. Reaching the
 /// checkpoint moves the meta tutorial to Checkpoint and saves the race time in
 /// TutorialCheckpointTime, so a restart (after a crash) begins at the checkpoint with that time.
 /// Finishing moves it to Finish and hands the track to the daily generator, which streams on past
@@ -39,6 +41,12 @@
 	static int crashes;
 
 	/// <summary>
+	/// Lesson lines heard to the end since the game started; a restart after a crash does not say
+	/// them again.
+	/// </summary>
+	static readonly HashSet<LocaleKey> heard = new HashSet<LocaleKey>();
+
+	/// <summary>
 	/// Lessons already built, with the x at which their first piece starts.
 	/// </summary>
 	readonly Queue<KeyValuePair<float, Lesson>> lessons = new Queue<KeyValuePair<float, Lesson>>();
@@ -107,7 +115,8 @@
 
 		if (!resumed) {
 			yield return new WaitForSeconds(1f);
-			yield return StartCoroutine(Say(LocaleKey.TutorialDialogIntro, LocaleKey.TutorialDialogIntro2, LocaleKey.TutorialDialogJump));
+			// Jumping is unlocked below on every run, even when the intro is not said again.
+			yield return StartCoroutine(SayOnce(LocaleKey.TutorialDialogIntro, LocaleKey.TutorialDialogIntro2, LocaleKey.TutorialDialogJump));
 			control.jumpEnabled = true;
 		}
 
@@ -184,15 +193,16 @@
 
 		if (combat && combat.enemyCar && combat.enemyCar.combatTarget.crashed) {
 			combat = null;
-			StartCoroutine(Say(LocaleKey.TutorialDialogCombatComplete));
+			StartCoroutine(SayOnce(LocaleKey.TutorialDialogCombatComplete));
 		} else if (lessons.Count > 0 && playerCar.position.x > lessons.Peek().Key - LESSON_LEAD) {
 			Lesson lesson = lessons.Dequeue().Value;
+			// Controls unlock on every run, even when the lesson's lines are not said again.
 			if (lesson == Lesson.Flip) {
 				control.tiltEnabled = true;
 			}
 			LocaleKey[] lines = Lines(lesson);
 			if (lines != null) {
-				StartCoroutine(Say(lines));
+				StartCoroutine(SayOnce(lines));
 			}
 		}
 	}
@@ -239,6 +249,21 @@
 	}
 
 	/// <summary>
+	/// Like Say, but only if some of the lines have not been heard since the game started, so a
+	/// restart after a crash does not repeat lessons already taught. Lines count as heard once the
+	/// dialog is dismissed; a restart before then says them again.
+	/// </summary>
+	IEnumerator SayOnce(params LocaleKey[] keys)
+	{
+		if (keys.All(heard.Contains)) {
+			yield break;
+		}
+
+		yield return StartCoroutine(Say(keys));
+		heard.UnionWith(keys);
+	}
+
+	/// <summary>
 	/// Shows the lines in the race's dialog and waits until it is dismissed. The race is frozen
 	/// meanwhile if the car is driving.
 	/// </summary>
